Country values that carry leading or trailing whitespace are accepted and stored exactly as given. A code of " US" passes validation because the length bounds count the padding, so the stored code no longer matches lookups for "US". A padded one-letter code can slip past the two-character minimum. Optional codes passed as empty or blank strings are stored as such instead of as "no value". Creating and updating a country should store the trimmed values, apply the length bounds to what is actually stored, and store blank optional codes as null.

Both `CreateAsync` and `UpdateAsync` run the same block of checks on the raw arguments and then use those arguments unchanged. For `code`, `name` and `iso2Code` that means `Check.NotNullOrWhiteSpace` followed by `Check.Length` with the entity's bounds. For `fipsCode`, `currencyCode` and `phoneCode` it means only `Check.Length` with a minimum of 0. Create passes the values straight into the `Country` constructor. Update assigns them straight to the setters, which the header comment describes as unchecking. Nothing between the checks and the entity changes the strings.

The weakness is that the length checks measure the string as typed, padding included. `NotNullOrWhiteSpace` only rejects values that are entirely whitespace, so a value with real content plus surrounding spaces passes it. The length check then counts the spaces. For example, code " US" has length 3, which lies inside 2..5, so it is accepted and stored as " US". Anything that later compares codes will treat it as a different country from "US". Code " A" has length 2 and passes the minimum of 2, even though its content is a single character that the bound exists to reject. In the other direction, a name of 64 letters followed by a trailing space has length 65 and is refused, although its meaningful content fits the limit.

The optional codes have a related gap. With a minimum of 0, `fipsCode` set to "" or "   " passes `Check.Length` and is stored as an empty or blank string. The default for these parameters is null, and the doc comment on `UpdateAsync` treats null as "no value". So the same meaning can end up stored three different ways depending on how a caller or form hands the field over.

I want to normalise each argument before the validation block runs. Then both the checks and the stored entity see the same value. The required values get `?.Trim()`. The null-conditional keeps a null argument null, so `NotNullOrWhiteSpace` still rejects it exactly as it does now. A whitespace-only value such as "  " becomes "", which that check also rejects, so the behaviour the header comment describes for "  " still holds. The optional values go through a small private static helper. It returns null when `string.IsNullOrWhiteSpace` is true and the trimmed string otherwise. After that, the existing `Check.Length` calls with a minimum of 0 still accept null, as they already do for the defaults.

I considered trimming only at assignment time, after validation. That would leave the bounds checking a different string from the one persisted, which is the problem itself. Another option is stricter validation that rejects padded input outright. That would turn harmless input from forms into errors, when the intent is plainly clear. Normalising up front, and keeping the checks as they are, fixes the mismatch with the smallest change in what callers experience.

Because Update writes through setters that do no checking of their own, the upfront block is its only protection. The normalisation therefore has to happen in `UpdateAsync` just as in `CreateAsync`, and before `GetAsync` loads the entity, so invalid input still fails without a repository round trip. Reassigning the parameters in place keeps the rest of each method untouched. The constructor call and the setter assignments already read those parameter names. The private helper is static and lives only in this base class, so it adds nothing that `CountryManager` or other subclasses could collide with or depend on.

Several comments need to change. The file header has to say that inputs are trimmed before validation and that blank optional codes are stored as null. The doc comment on `UpdateAsync` says leaving the optional codes at their null defaults clears existing values. That is still true, but it is now incomplete: passing them empty or whitespace-only clears them too, and the comment should say so. The note about `NormalizedName` being left unchanged stays accurate, since nothing here touches it.

Some outcomes change for callers, deliberately. Code " US" is now stored as "US". Code " A" is now rejected by the minimum length of 2, where today it is accepted. A 64-letter name with a trailing space is now accepted and stored without the space. A `phoneCode` of "" or "  " is stored as null instead of as that string. Calls with clean values behave exactly as before, and so do calls with null, empty or whitespace-only required values.

Tests should pin down several cases. A padded code or iso2Code is stored trimmed. A padded value whose trimmed length falls below the minimum is rejected. A value that exceeds the maximum only because of padding is accepted. Empty and whitespace-only optional codes produce null on the created entity and clear existing values on update. Tests should also check that whitespace-only `code`, `name` and `iso2Code` are still rejected in both methods.

One thing that probably still needs checking is whether any stored rows already carry padded codes. Once new writes are trimmed, such rows would stand out as the odd ones, but cleaning existing data is outside this service's job.

@@ -1,10 +1,12 @@
 /*
  * Domain service that creates and updates countries through the country repository. Both methods
- * validate their inputs before touching the entity, using the entity's length bounds. They use
- * NotNullOrWhiteSpace, so a whitespace-only value such as "  " for code passes the constructor's
- * NotNull and length check but is rejected here. Create builds through the constructor without a
- * normalized name. Update assigns the unchecking setters directly, so these upfront checks are the
- * only validation an update gets.
+ * trim their inputs and then validate them before touching the entity, using the entity's length
+ * bounds, so the bounds apply to the value that is actually stored. Optional codes that are empty
+ * or whitespace-only are stored as null. The required values use NotNullOrWhiteSpace, so a
+ * whitespace-only value such as "  " for code passes the constructor's NotNull and length check
+ * but is rejected here. Create builds through the constructor without a normalized name. Update
+ * assigns the unchecking setters directly, so these upfront checks are the only validation an
+ * update gets.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,14 @@
 
     public virtual async Task<Country> CreateAsync(ushort numericCode, string code, string name, string iso2Code, string fipsCode = null, string currencyCode = null, string phoneCode = null)
     {
+        // Normalize first so the length bounds are checked against the stored values.
+        code = code?.Trim();
+        name = name?.Trim();
+        iso2Code = iso2Code?.Trim();
+        fipsCode = NormalizeOptionalCode(fipsCode);
+        currencyCode = NormalizeOptionalCode(currencyCode);
+        phoneCode = NormalizeOptionalCode(phoneCode);
+
         Check.NotNullOrWhiteSpace(code, nameof(code));
         Check.Length(code, nameof(code), 5, 2);
         Check.NotNullOrWhiteSpace(name, nameof(name));
@@ -58,10 +68,19 @@
 
     /// <summary>
     /// Every field is overwritten, so leaving fipsCode, currencyCode or phoneCode at their null
-    /// defaults clears existing values; NormalizedName is left unchanged.
+    /// defaults, or passing them empty or whitespace-only, clears existing values; NormalizedName
+    /// is left unchanged.
     /// </summary>
     public virtual async Task<Country> UpdateAsync(Guid id, ushort numericCode, string code, string name, string iso2Code, string fipsCode = null, string currencyCode = null, string phoneCode = null, string concurrencyStamp = null)
     {
+        // Normalize first so the length bounds are checked against the stored values.
+        code = code?.Trim();
+        name = name?.Trim();
+        iso2Code = iso2Code?.Trim();
+        fipsCode = NormalizeOptionalCode(fipsCode);
+        currencyCode = NormalizeOptionalCode(currencyCode);
+        phoneCode = NormalizeOptionalCode(phoneCode);
+
         Check.NotNullOrWhiteSpace(code, nameof(code));
         Check.Length(code, nameof(code), 5, 2);
         Check.NotNullOrWhiteSpace(name, nameof(name));
@@ -88,4 +107,13 @@
 
         return await _countryRepository.UpdateAsync(country);
     }
+
+    /// <summary>
+    /// Trims an optional code and turns an empty or whitespace-only value into null, so that
+    /// "no value" is always stored the same way.
+    /// </summary>
+    private static string NormalizeOptionalCode(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
